When the number of key bindings changes while a key is held, the input state is wiped. A held key then reports a fresh press, and an action whose binding disappears goes quiet without ever reporting its release. A change in the binding count should invent no presses and lose no releases, because scripts act on both. Actions without a binding should otherwise stay idle.

Update compares the length of held with the length of inputs and, on any difference, replaces all four arrays with fresh ones. The sizes are then right, but the memory of the last frame is gone, and that memory is what the edges are made from. The comment above the block admits the result: a key held across the change reports down again in that frame. Nobody pressed anything. A one-shot action such as the gear selection in carscript, which asks GetKeyDown for reverse or neutral, would probably take that as a second press.

The same wipe loses information the other way. If the list gets shorter, the arrays shrink with it, and a binding that was held simply stops existing. H answers false for an index past the end, so the action looks released, yet no up edge is ever given. Likewise, a key let go in the very frame of the change leaves no up edge, since the new held array never knew it was down. fpscontroller acts on reloadUp, so a missing release matters as much as a false press.

I want the arrays to keep their contents and only ever grow. System.Array.Resize does that: existing entries are copied and new ones start at zero or false, so the very first fill from empty arrays behaves as it does now. Resizing in both directions would cure the repeated press but would still cut off a held binding when the list shrinks. Leaving the arrays long means the tail needs its own treatment, because those bindings have no keys to read. A short loop from inputs.Length to held.Length can do it: up takes the old held value, then held, down and value are cleared.

Take a list going from 60 to 68 bindings while the key at index 20 stays down. Today held[20] restarts as false and down[20] comes out true; afterwards held[20] is still true and there is no new press. Now take 68 going to 60 with index 64 held. Today index 64 lies past the end and its up reads false; afterwards up[64] is true for that one frame, and on the next frame the loop finds held[64] false and clears it. If the list later grows back to 68 with that key down, it counts as a new press, which is fair because the action has been released in between.

The summary over the lookup helpers says that an index past the end of inputs always reads as 0 or false, so it has to mention the single release. Tests should pin a key held across growth and across shrinkage with no second down, a held binding that is dropped giving exactly one up, and a dropped binding that was not held giving none.

@@ -51,14 +51,14 @@
     void Update()
     {
         settingsscript.input[] inputs = settingsscript.s.S.inputs;
-        // Resizing clears every array, so a key held across a change in the binding count reports
-        // down again in that frame.
-        if (held.Length != inputs.Length)
+        // The arrays only grow and keep their contents, so a key held across a change in the binding
+        // count does not report down again. After the list gets shorter they are longer than inputs.
+        if (held.Length < inputs.Length)
         {
-            value = new float[inputs.Length];
-            held = new bool[inputs.Length];
-            down = new bool[inputs.Length];
-            up = new bool[inputs.Length];
+            System.Array.Resize(ref value, inputs.Length);
+            System.Array.Resize(ref held, inputs.Length);
+            System.Array.Resize(ref down, inputs.Length);
+            System.Array.Resize(ref up, inputs.Length);
         }
         bool any = false;
         for (int n = 0; n < inputs.Length; n++)
@@ -82,6 +82,15 @@
             up[n] = !h && held[n];
             held[n] = h;
             value[n] = v;
+        }
+        // Bindings dropped from inputs have no keys to read: one that was held gives its up edge
+        // here, and from the next frame on it stays released.
+        for (int n = inputs.Length; n < held.Length; n++)
+        {
+            down[n] = false;
+            up[n] = held[n];
+            held[n] = false;
+            value[n] = 0f;
         }
         // Cleared only after a frame with no non-axis key active; that frame's values are still
         // zeroed.
@@ -114,7 +123,8 @@
 
     /// <summary>
     /// A binding index past the end of inputs reads as 0 or false, so a shorter list leaves the
-    /// later actions idle.
+    /// later actions idle. The one exception is the up edge of a binding that was held when it
+    /// was dropped from the list.
     /// </summary>
     float V(IN _in) { return (int)_in < value.Length ? value[(int)_in] : 0f; }
     bool H(IN _in) { return (int)_in < held.Length && held[(int)_in]; }
